Placing foliage takes one full click per bush or tree. Holding the left button and dragging does nothing after the first asset, so a hedge or a row of trees means dozens of separate clicks. I want to be able to hold the button and drag to lay down a run of assets as the cursor moves. Assets from one drag must not pile up on or overlap each other, including when the cursor doubles back. A plain click should still place exactly one, separate clicks may still stack, and every asset keeps its own create record.

The commit path in Update hangs on Input.GetMouseButtonDown(0), which is true only in the frame where the button goes down. In that frame the preview turns white, becomes a raycast target, is recorded with ActionManager when possible, and then _object is set to null. The next frame spawns a fresh preview, which follows the cursor. If the button is still held, nothing asks about it, so the new preview just trails along until the next press.

That is fine for a single tree and tedious for a hedge. The tool already has almost everything a drag needs: it respawns the preview by itself and stays active until Return. What is missing is a notion of a stroke, meaning the span from a press to its release, and a rule for when a held button may place again.

The naive answer is to swap GetMouseButtonDown for GetMouseButton. That would commit on every frame that has a preview, so holding still for half a second would leave a stack of identical sprites in one spot, each with its own action entry. Even an ordinary click usually lasts several frames, so a plain click would stop placing exactly one. The held case needs a position test.

One candidate is to place whenever the snapped cursor moves to a different grid position. It has two weaknesses. If the grid step is smaller than the sprite, neighbouring assets overlap heavily, and I would have to know the step to do anything about it. And remembering only the last position fails as soon as the user doubles back, because an earlier cell looks new again.

So I compare footprints instead. The stroke keeps the local positions of everything it has placed, and a held button commits only when the preview's rectangle, at its current position, is clear of every one of them. All assets in a stroke share a type, since changing tools should end it, so one size serves for both sides of the comparison. Two equal rectangles overlap when the offset is smaller than the width on x and smaller than the height on y, which is the whole test.

I take the size from RectTransform.rect rather than from fixed numbers, so the spacing follows whatever size the preview really has. This assumes the prefab is not scaled, which is probably so but worth checking in the editor. Snapped positions can carry tiny floating point errors, and two assets that should sit edge to edge might come out a hair closer than their width. A tolerance of half a unit absorbs that without allowing a visible overlap.

Take a preview 50 by 50 and a press at (100, 100). Today one asset is placed there, and dragging to (150, 100) with the button down places nothing, because GetMouseButtonDown is false from the next frame on. With the stroke, the offset at (150, 100) is 50 on x, which is not below 49.5, so a second asset goes down touching the first. At (125, 100) the offset is 25 on x and 0 on y, both below 49.5, so nothing is placed. Returning to (100, 100) gives an offset of zero from the first asset and is refused too.

With a preview 75 by 75 and the same press, (150, 100) is refused because 50 is below 74.5, while (200, 100) is accepted. On a 50 unit grid that leaves a small gap between such assets instead of an overlap, which seems the right side to err on. A diagonal step works the same way, since being clear on a single axis is enough.

The start of a stroke stays tied to GetMouseButtonDown with a live preview, and that press always commits without consulting the footprint test. Clicking twice in the same place therefore still stacks two assets, as it does now; the rule only applies inside one stroke. The press also clears the remembered positions itself, because a very quick release and press can fall between two frames and never be seen as a release. HighlightPrompt stays in the press branch, so the prompt is triggered once per press and not for every asset in a drag.

The end of the stroke has to be noticed even when there is no preview at that moment, because _object is null right after each commit. I therefore check for the release before the branch on _object, and not inside the part that moves the preview. If the button came up during a respawn frame and the check sat in the other branch, the stroke would outlive the release by a frame. A press and release within a single frame also works: the press branch places one asset and the next Update closes the stroke.

ResetPreview should end the stroke as well. Discarding the preview means the current placement is being dropped, either to switch asset or to cancel, and a still-held button must not carry on with the next one. After that, holding the button does nothing until a new press, because the held branch requires isStroking. ObjEditScript consults isInCreateMode before it handles selection, and a stroke leaves that flag alone, so dragging should not begin to select things midway.

The commit body now has two callers, so I move it into CommitPreview with its contents and order intact: white tint, raycast target on, the create action when both ActionManager and ShapeScript exist, then the reference dropped. The only extra step is remembering the position first, while _object still exists. Each asset keeps its own "[Asset] Create Asset" entry, so undoing a drag probably takes one step per asset. Grouping them would need support from the action manager, and separate records are what is asked for.

Two limits are worth knowing. A commit is followed by a frame that respawns the preview, so a drag places at most one asset every two frames, and a very fast sweep can skip positions. Filling the gap by interpolation would need the grid step to stay on the grid, so I leave it. I also considered pausing the stroke over interface elements, but placed assets are themselves raycast targets, so a generic pointer-over-UI check would stop the stroke on its own output.

A test should pin the counts. Press and hold without moving for many frames: one asset. Drag a 50 wide preview over three adjacent 50 unit positions and back: three assets and three create actions. Click twice in one spot: two assets. Cancel or switch tools while holding, then move: nothing more until a fresh press. Since the code reads Input directly, these need simulated mouse input or a manual pass, while the footprint rule can be checked by arithmetic at offsets of 25 and 50.

@@ -3,9 +3,12 @@
  * and puts the cursor into snapped grid mode. Each frame Update then spawns a shadow-tinted
  * preview under foliageParent and moves it with the world cursor. A left click commits the
  * preview, records a create action and clears the reference, so the next frame spawns a fresh
- * preview and placing continues until Return cancels. The managers come from UIServiceHub through
- * Bind, which must run before any Add method, Update or cancel uses them.
+ * preview and placing continues until Return cancels. Holding the button after that click paints a
+ * stroke: each fresh preview is committed as soon as it is clear of everything the stroke has
+ * already placed, and releasing the button ends the stroke. The managers come from UIServiceHub
+ * through Bind, which must run before any Add method, Update or cancel uses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,22 @@
     /// This flag is true only while PlaceObject runs, and ResetPreview and a commit clear it.
     /// </summary>
     private bool isPlacingObject = false;
+
+    /// <summary>
+    /// Assets that touch edge to edge may be this much closer than their size, so that rounding in
+    /// the snapped cursor position does not count as an overlap.
+    /// </summary>
+    private const float StrokeTolerance = 0.5f;
+
+    /// <summary>
+    /// True from the press that places an asset until the button is released or the preview is reset.
+    /// </summary>
+    private bool isStroking = false;
+
+    /// <summary>
+    /// Local positions of the assets placed by the current stroke.
+    /// </summary>
+    private readonly List<Vector2> strokePositions = new List<Vector2>();
 
     private SortingManager sortingManager; // will be bound
 
@@ -101,6 +120,10 @@
             return;
         }
 
+        // The release is checked before the preview, because it can fall in a frame without one.
+        if (isStroking && !Input.GetMouseButton(0))
+            EndStroke();
+
         // A null preview means nothing is spawned yet or the last one was committed, so a new one
         // is spawned.
         if (_object == null)
@@ -117,34 +140,23 @@
             {
                 helperScript.HighlightPrompt(helperScript.LeftMouseButton, true);
 
-                var img = _object.GetComponent<Image>();
-                // White removes the shadow tint, and turning the raycast target on lets the placed
-                // asset receive UI pointer events.
-                img.color = Color.white;
-                img.raycastTarget = true;
-
-                ShapeScript shape = _object.GetComponent<ShapeScript>();
-                // The creation is recorded only when both the action manager and a ShapeScript
-                // exist. Otherwise the asset is placed without a record.
-                if (ActionManager.Instance != null && shape != null)
-                {
-                    ActionManager.Instance.AddAction(
-                        "[Asset] Create Asset",
-                        ActionManager.ActionType.Create,
-                        shape.SaveShapeData(),
-                        "Asset"
-                    );
-                }
-
-                // Dropping the reference leaves the committed object in the scene.
-                _object = null;
-                isPlacingObject = false;
+                // A press always places, even on top of an asset from an earlier stroke.
+                strokePositions.Clear();
+                isStroking = true;
+                CommitPreview();
             }
+            else if (isStroking && IsClearOfStroke())
+            {
+                CommitPreview();
+            }
         }
     }
 
     private void ResetPreview()
     {
+        // A button that is still held must not go on painting after a switch or a cancel.
+        EndStroke();
+
         if (_object != null)
         {
             Destroy(_object);
@@ -188,6 +200,57 @@
         isPlacingObject = false;
     }
 
+    private void CommitPreview()
+    {
+        strokePositions.Add(_object.transform.localPosition);
+
+        var img = _object.GetComponent<Image>();
+        // White removes the shadow tint, and turning the raycast target on lets the placed
+        // asset receive UI pointer events.
+        img.color = Color.white;
+        img.raycastTarget = true;
+
+        ShapeScript shape = _object.GetComponent<ShapeScript>();
+        // The creation is recorded only when both the action manager and a ShapeScript
+        // exist. Otherwise the asset is placed without a record.
+        if (ActionManager.Instance != null && shape != null)
+        {
+            ActionManager.Instance.AddAction(
+                "[Asset] Create Asset",
+                ActionManager.ActionType.Create,
+                shape.SaveShapeData(),
+                "Asset"
+            );
+        }
+
+        // Dropping the reference leaves the committed object in the scene.
+        _object = null;
+        isPlacingObject = false;
+    }
+
+    private void EndStroke()
+    {
+        isStroking = false;
+        strokePositions.Clear();
+    }
+
+    private bool IsClearOfStroke()
+    {
+        // Every asset in a stroke has the same type, so the preview's size fits them all.
+        Vector2 position = _object.transform.localPosition;
+        Vector2 size = _object.GetComponent<RectTransform>().rect.size;
+
+        foreach (Vector2 placed in strokePositions)
+        {
+            Vector2 offset = position - placed;
+            bool overlapsX = Mathf.Abs(offset.x) < size.x - StrokeTolerance;
+            bool overlapsY = Mathf.Abs(offset.y) < size.y - StrokeTolerance;
+            if (overlapsX && overlapsY) return false;
+        }
+
+        return true;
+    }
+
     private Sprite GetSprite(AssetType type)
     {
         switch (type)
